The BroadcastMessage blocks that take options throw when the options port is empty or holds an unrelated type, so the graph stops with no trigger fired and no message written. They should report this through errorMessage and the Error trigger, as a missing instance does, while usable values keep working.

Both blocks with an options port cast optionsIn.Value straight to SendMessageOptions inside the BroadcastMessage call. That is an unboxing, so null gives a NullReferenceException and a string gives an InvalidCastException. The comment beside the first call admits this, and the one after it says that no trigger fires when a cast throws. A missing instance, by contrast, already fires Error and returns, so a graph author can handle one bad input and not the other.

I want the options value checked just before the call, with the same three steps the instance check uses: write errorMessage, fire Error, return. Wrapping the call in a try block would be broader than I want, because it could also catch failures that have nothing to do with the options port. Falling back to a default option is also wrong, since it would hide a wiring mistake and choose the receiver requirement for the author.

The type test needs care. A plain test for SendMessageOptions is false for a boxed int, yet the runtime lets a boxed int unbox to an enum whose underlying type is int, so such a value gets through the cast today. I therefore accept int as well and leave the cast alone. With optionsIn holding null, the present code throws; afterwards errorMessage reads "options is NULL or not a SendMessageOptions value" and Error fires. With SendMessageOptions.DontRequireReceiver, the check passes and the broadcast goes out as now.

The string cast on methodNameIn keeps its behaviour, so a non-string there still throws and the remark about casts throwing stays true. The overview comment and the two remarks about unboxing do need to be brought in line. Tests should cover null, a string, a boxed int and a real enum value on both blocks, and confirm that the rejected cases send no broadcast and leave methodNameOut and optionsOut unwritten. Any graph that relies on the exception will see the Error trigger in its place.

@@ -1,7 +1,8 @@
 /*
  * Four blocks wrap the BroadcastMessage overloads of a CharacterController. They differ only in
  * whether a parameter value and a SendMessageOptions value are passed. Each In first resolves the
- * instance; if there is none, it writes errorMessage, fires Error and returns. Otherwise it makes
+ * instance; if there is none, it writes errorMessage, fires Error and returns. The blocks with an
+ * options port do the same when that port holds no usable value. Otherwise it makes
  * the call, copies each input port to the matching output port, puts the controller on result, and
  * calls ActivateTrigger with no name. OnInitializeDefaultData registers the Exit and Error
  * triggers that these paths use.
@@ -70,9 +71,15 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// A boxed int also unboxes to the enum, so it is accepted here.
+			if (!(optionsIn.Value is SendMessageOptions) && !(optionsIn.Value is int))
+			{
+				errorMessage.Value = "options is NULL or not a SendMessageOptions value";
+				ActivateTrigger("Error");
+				return;
+			}
 			// BroadcastMessage calls the named method on every MonoBehaviour on this game object
-			// and its children. The SendMessageOptions unboxing throws if optionsIn holds null or
-			// another type, whereas the string and object casts let null through.
+			// and its children. The string and object casts let null through.
 			characterController.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)parameterIn.Value, (SendMessageOptions)optionsIn.Value);
 			// If a cast or the call throws, none of these outputs are written and no trigger
 			// fires.
@@ -247,8 +254,14 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Passes options but no parameter value. Unboxing optionsIn throws if that port is
-			// empty or holds another type.
+			// A boxed int also unboxes to the enum, so it is accepted here.
+			if (!(optionsIn.Value is SendMessageOptions) && !(optionsIn.Value is int))
+			{
+				errorMessage.Value = "options is NULL or not a SendMessageOptions value";
+				ActivateTrigger("Error");
+				return;
+			}
+			// Passes options but no parameter value.
 			characterController.BroadcastMessage((System.String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
